Starting a service that is already running, or stopping one that is already stopped, is reported as a failure although the service is where the user wants it. Both requests should report success then, so nobody is shown a misleading error. Genuine failures must still report failure.

Start and Stop return whatever CallSc gives them, and by the class's own description a command succeeds only on exit code 0. sc.exe does not treat a redundant request as success. It exits with 1056 when the service to start is already running, and with 1062 when the service to stop is not active. If the service was started from the Windows service console a moment earlier, Start returns false although nothing is wrong.

What matters to whoever asks is the resulting state, so I let a failed call fall back on a state query: IsRunning for Start, HasStopped for Stop. Accepting the two exit codes directly is the obvious alternative, but 1056 can probably also come back while a service is still shutting down, and Start would then claim success for a service about to be stopped. Asking for the state before calling sc.exe would save an elevation prompt, but it puts a WMI query in front of every ordinary start and stop. Querying only after a failure leaves the normal path alone.

The query goes through WMI and can throw, while a command is described as turning any exception into false. A small helper therefore catches exceptions around the query, so a failed lookup leaves the answer at false, as it is today.

With the service running, Start gets 1056 and returns false now; afterwards it returns true. With no such service registered, sc.exe exits with 1060, the state query finds nothing running, and the result stays false. One visible consequence is that declining the elevation prompt for a service already in the wanted state also yields true, which I accept because the request is met. Tests should pin down both redundant requests, the unregistered service, and a service in a pending state, which should still give false when sc.exe fails. The opening comment needs the extra rule too.

@@ -3,9 +3,9 @@
  * removal run installutil.exe from the .NET Framework v4.0.30319 folder against the service
  * executable in this assembly's directory. Start and stop run sc.exe with the service name, and
  * state queries read the Win32_Service class through WMI. Each command starts a child process with
- * the runas verb and waits for it to finish. It reports success only on exit code 0, and any
- * exception becomes false. The window handle given to the constructor parents the error dialogs of
- * those processes.
+ * the runas verb and waits for it to finish. It reports success on exit code 0, and any exception
+ * becomes false. Start and stop also report success when the service is already in the state they
+ * ask for. The window handle given to the constructor parents the error dialogs of those processes.
  */
 using System;
 using System.IO;
@@ -56,11 +56,24 @@
         }
 
         public bool Start() {
-            return CallSc("start", string.Format("\"{0}\"", ServiceName));
+            return CallSc("start", string.Format("\"{0}\"", ServiceName)) || IsInState(IsRunning);
         }
 
         public bool Stop() {
-            return CallSc("stop", string.Format("\"{0}\"", ServiceName));
+            return CallSc("stop", string.Format("\"{0}\"", ServiceName)) || IsInState(HasStopped);
+        }
+
+        /// <summary>
+        /// sc.exe fails when the service is already running or already stopped, so the state decides
+        /// after a failed call. A state query that throws counts as false.
+        /// </summary>
+        private static bool IsInState(Func<bool> stateQuery) {
+            try {
+                return stateQuery();
+            }
+            catch {
+                return false;
+            }
         }
 
         /// <summary>
